The encrypted per-server game-data cache is trusted blindly. If that one file is damaged, for example by a write cut short, loading fails as a whole and the player is left with an empty GameInfo, although GameInfo is stored separately. Received data is stored without checking that it can be read, and a damaged cache can be uploaded for others.

A damaged cache should fall back to the last good copy for that server part, and failing that should behave like a missing cache. Unreadable data must be neither stored nor uploaded. File formats, existing cache names and callers stay as they are.

The weak point is how deserialize treats the per-part cache. It has two outcomes at present: the bytes are null and BossGameInfo becomes an empty object, or the bytes exist and are decrypted and deserialized on the spot. A file that exists but is spoiled fits neither. If decrypt or Deserialize throws, control goes to the catch at the end of the method, which logs and sets GameInfo to a new, empty object.

That cost is out of proportion. The cache is loaded before the GameInfo branch, so a failure there means the other file is never reached. A missing cache is handled gently while a damaged one takes everything with it, and BossGameInfo keeps whatever it held before the call. The damaged case should be at least as mild as the missing one.

The same blind trust appears on the two paths that move the cache. saveGameInfoBuff checks the zlib result and then writes the decompressed bytes straight over the current cache, so a payload that decompresses but is not a BossGameInfo destroys a good file. uploadGameInfoBuff decrypts whatever it loads and sends it on, and with no file at all it hands null to decrypt.

Treating damage as absence would be the smallest cure, but it throws away data the player had a moment earlier. I prefer to keep a second file per part, written after the main one, and to consult it only when the main one cannot be read. Since the cache name already includes the server part, adding the suffix _bak to that name keeps parts separate.

I considered a checksum or a length header in the cache itself. That would detect more kinds of damage, but it changes the stored form, and caches already on devices would need a migration path. Trying to read the bytes as BossGameInfo needs no new format and uses the very test that matters to the loader. The limit is honest: a file cut at a point where the remainder still decrypts and parses is accepted, as it is today.

One helper, decodeGameDataCache, does the whole test. It returns null for null bytes, for a decrypt or Deserialize failure, and for a decrypted length of 0. The last case needs its own check because a serializer of this kind probably reads zero bytes as an empty object without complaint. The helper also gives back the decrypted bytes, which the upload needs for compression.

The write order is what makes the backup worth having. writeGameDataCache stores the main file first, loads it again and decodes it, and only then writes the backup. An interruption during the first write leaves the previous backup intact, and one during the second leaves a good main file. The read-back also covers a save routine that fails quietly: the backup is not replaced on the strength of a main file that cannot be read. The price is an additional read and parse per save, which I accept because this is probably not a frequent operation.

A failing backup write must not make a successful save look failed. In serialize an exception at that point would skip the "BossGameInfo Saved" message and whatever follows it. So the backup write has its own catch that logs and returns, while an exception from the main write still reaches the caller as it does now.

On loading, missing and damaged have to stay distinct. If the main file is absent, loadGameDataCache returns null without looking at the backup, and deserialize builds an empty BossGameInfo exactly as before. Some other code may delete the cache deliberately to force a refresh, and resurrecting an old copy would defeat that. Only bytes that exist and do not decode lead to the backup. If that is absent or damaged too, the result is again null and the GameInfo branch still runs.

Take part 3 with a cache file whose content makes decrypt throw, and a good backup beside it. Under the present lines the exception lands in the catch and GameInfo is new GameInfo(). Under the new lines the helper logs the failure, the file ending in 3_bak is decoded, BossGameInfo holds the previously saved values, and loading goes on to GameInfo. Without a backup, BossGameInfo is an empty object and GameInfo is still attempted.

Now take a received payload that decompresses with result 0 but contains bytes Deserialize rejects. At present it is encrypted and overwrites the cache, and the trouble shows up at the next load. With the new lines the encrypted bytes are decoded first, the method logs that the data is unreadable and returns, and neither file changes. I test the encrypted form because those are precisely the bytes about to be stored. A payload that decompresses to 0 bytes is refused for the same reason.

For the upload I deliberately do not use the backup. It may be older than the main file, and publishing old data to everyone is worse than publishing none. When the main file is missing or cannot be decoded, the method logs and returns before compression. A caller will notice that a failed decrypt no longer escapes from uploadGameInfoBuff as an exception.

Signatures matter here because SNSCardApp assigns serialize, deserialize and uploadGameInfoBuff to AppActions members, and UpdateGameInfoPanel calls saveGameInfoBuff as a plain statement. All of them remain public, static and void with the same parameters. Restoring the main file from the backup during a load is tempting, but a write error there would drop back into the catch and empty GameInfo again, so I leave the repair to the next save, which writes both files.

Tests should pin the four load cases: good main file, missing main file with a backup present, damaged main file with a good backup, and both damaged. In the last one GameInfo must still come from its own file. Further checks belong on saving an unreadable payload, which must leave both files byte for byte unchanged, on uploading a damaged cache, which must send nothing, and on a backup write that throws, after which the main file must still load. An installation with no backup yet also deserves a case: it behaves like the missing-backup one until its first successful save.

@@ -5,7 +5,8 @@
  * plainly to a language-suffixed .bytes file. deserialize copies the same fields back from the
  * cache, so cached values override the loaded GameInfo. uploadGameInfoBuff and saveGameInfoBuff
  * convert the cache between its on-disk form (encrypted raw bytes) and its transfer form
- * (encrypted zlib-compressed bytes).
+ * (encrypted zlib-compressed bytes). Each cache has a backup holding the last copy that read back
+ * correctly; deserialize turns to it when the cache is damaged.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 public class SerializeGameData {
 
     private const string kGameInfo = "GameInfo";
+
+    // Appended to the cache name of a server part to name the backup of that cache.
+    private const string kBackupSuffix = "_bak";
 
     public SerializeGameData ()
     {
@@ -50,8 +54,8 @@
             gameDataMngSerializer.Serialize (ms, GameDataMng.BossGameInfo);
 
             // Only this cache is encrypted, and its name includes the server part, so each part
-            // keeps a separate cache.
-            GameSaveLoadMng.saveBytesToFile (GameEncrypt.encrypt (ms.ToArray ()), getGameDataCacheName ());
+            // keeps a separate cache and a separate backup of it.
+            writeGameDataCache (GameEncrypt.encrypt (ms.ToArray ()));
 
             MyDebug.Log ("BossGameInfo Saved");
 
@@ -69,24 +73,21 @@
 	}
 
     /// <summary>
-    /// BossGameInfo is loaded first because the GameInfo branch copies fields from it; a missing
-    /// cache yields an empty BossGameInfo.
+    /// BossGameInfo is loaded first because the GameInfo branch copies fields from it. A damaged
+    /// cache is replaced by its backup; a missing cache, or one with no readable copy left, yields
+    /// an empty BossGameInfo and GameInfo is still loaded.
     /// </summary>
     public static void deserialize() {
         try {
-            var gameInfoCacheName = getGameDataCacheName();
-            byte[] encode_data = GameSaveLoadMng.loadBytesFromFile(gameInfoCacheName);
-
-            if (encode_data == null)
+            BossGameInfo cached = loadGameDataCache();
+
+            if (cached == null)
             {                
                 GameDataMng.BossGameInfo = new BossGameInfo();
             }
             else
             {
-                var decode_data = GameEncrypt.decrypt(encode_data);
-                var input = new MemoryStream(decode_data);
-                var serializer = new BossGameInfoSerializer();
-                GameDataMng.BossGameInfo = serializer.Deserialize(input, null, typeof(BossGameInfo)) as BossGameInfo;
+                GameDataMng.BossGameInfo = cached;
             }
 
             var gameInfoName = getGameInfoName();
@@ -120,6 +121,7 @@
             }
         }
         catch (Exception e) {
+            // Damaged cache content is dealt with in loadGameDataCache and does not end up here.
             MyDebug.LogError("GameData File Not Exist.\n" + e.Message + "\n" + e.StackTrace);
             GameDataMng.GameInfo = new GameInfo();
         }
@@ -127,12 +129,18 @@
 
     /// <summary>
     /// Reads and decrypts the cache, zlib-compresses it, then re-encrypts only the first outsize
-    /// compressed bytes and uploads them as Base64 with the platform name.
+    /// compressed bytes and uploads them as Base64 with the platform name. A missing or damaged
+    /// cache is not uploaded.
     /// </summary>
     public static void uploadGameInfoBuff()
     {
-        var data = GameSaveLoadMng.loadBytesFromFile(getGameDataCacheName());
-        data = GameEncrypt.decrypt(data);
+        byte[] data = null;
+        // The backup is not used here: it may be older, and old data must not be published.
+        if (decodeGameDataCache(GameSaveLoadMng.loadBytesFromFile(getGameDataCacheName()), out data) == null)
+        {
+            MyDebug.Log("No readable GameData cache, nothing uploaded");
+            return;
+        }
 
         byte[] buff = null;
         int outsize = 0;
@@ -157,7 +165,8 @@
 
     /// <summary>
     /// Inverse of uploadGameInfoBuff: decrypts the received bytes, decompresses them and stores
-    /// them re-encrypted as the current part's cache, where deserialize will read them.
+    /// them re-encrypted as the current part's cache, where deserialize will read them. Data that
+    /// cannot be read as BossGameInfo is dropped and the stored cache stays as it was.
     /// </summary>
     public static void saveGameInfoBuff(byte[] crypt)
     {
@@ -176,12 +185,104 @@
 
         data = GameEncrypt.encrypt(buff,0,outsize);
 
-        GameSaveLoadMng.saveBytesToFile(data, getGameDataCacheName());
+        // Checked before anything is written, so a bad transfer cannot replace a good cache.
+        byte[] plain = null;
+        if (decodeGameDataCache(data, out plain) == null)
+        {
+            MyDebug.Log("Received GameData not readable, cache kept");
+            return;
+        }
+
+        writeGameDataCache(data);
+    }
+
+    /// <summary>
+    /// Stores encrypted bytes as the current part's cache and then as its backup. The order
+    /// matters: a write cut short can spoil only one of the two files.
+    /// </summary>
+    private static void writeGameDataCache(byte[] crypt)
+    {
+        var filename = getGameDataCacheName();
+        GameSaveLoadMng.saveBytesToFile(crypt, filename);
+
+        // The backup is replaced only once the new cache reads back from disk.
+        byte[] plain = null;
+        if (decodeGameDataCache(GameSaveLoadMng.loadBytesFromFile(filename), out plain) == null)
+        {
+            MyDebug.Log("GameData cache not readable after save, backup kept");
+            return;
+        }
+
+        try
+        {
+            GameSaveLoadMng.saveBytesToFile(crypt, filename + kBackupSuffix);
+        }
+        catch (Exception e)
+        {
+            // The cache itself is stored, so the save still counts as done.
+            MyDebug.Log("Save GameData Backup Error : " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current part's cache, or its backup when the cache is damaged. Returns null
+    /// when there is no cache or neither copy can be read.
+    /// </summary>
+    private static BossGameInfo loadGameDataCache()
+    {
+        var filename = getGameDataCacheName();
+        byte[] crypt = GameSaveLoadMng.loadBytesFromFile(filename);
+        // A missing cache may have been removed on purpose, so the backup is left alone.
+        if (crypt == null)
+        {
+            return null;
+        }
+
+        byte[] plain = null;
+        BossGameInfo info = decodeGameDataCache(crypt, out plain);
+        if (info == null)
+        {
+            MyDebug.LogError("GameData cache damaged, trying backup");
+            info = decodeGameDataCache(GameSaveLoadMng.loadBytesFromFile(filename + kBackupSuffix), out plain);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Decrypts and reads one stored copy; plain receives the decrypted bytes. Returns null when
+    /// the bytes are missing or cannot be read as BossGameInfo.
+    /// </summary>
+    private static BossGameInfo decodeGameDataCache(byte[] crypt, out byte[] plain)
+    {
+        plain = null;
+        if (crypt == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            plain = GameEncrypt.decrypt(crypt);
+            // Zero bytes could pass for an empty BossGameInfo, so they count as damage.
+            if (plain.Length == 0)
+            {
+                return null;
+            }
+
+            var input = new MemoryStream(plain);
+            var serializer = new BossGameInfoSerializer();
+            return serializer.Deserialize(input, null, typeof(BossGameInfo)) as BossGameInfo;
+        }
+        catch (Exception e)
+        {
+            MyDebug.Log("Read GameData Cache Error : " + e.Message);
+            return null;
+        }
     }
 
     /// <summary>
     /// For example, part 3 gives GameDataCache followed by "3"; save, load and upload all use this
-    /// same name.
+    /// same name, and the backup adds kBackupSuffix to it.
     /// </summary>
     public static string getGameDataCacheName()
     {
